When the message popup hides, the background, text and item icon fade away, but Jack does not: once shown, he stays at full opacity until something shows the popup again. Preparing the popup without showing it doesn't put him out of sight either. Also, an item icon that has no fade of its own breaks the hide step, so the popup stays up and the caller is never told it closed. Everything the popup shows should leave together, with or without a fade on either icon, and Jack should appear only when requested. Existing timings and callbacks should stay as they are.

The popup has four visible parts: the background, the message label, the item icon and Jack. ShowPropPopup starts an alpha tween on each of them, but HidePropPopup only runs tweens for the first three. Nothing in the hide step reads or writes _jackIconTween or jackIcon, so Jack's way in has no matching way out.

Take a call with showJack true and the default duration of 0.2. Today Jack is placed at (230, -110, 0) and his alpha goes from 0 to 1 over 0.2 seconds. When the hide step runs, the background goes from 1 to 0 over 0.3 seconds and the label follows, while Jack's alpha stays at 1 and his position stays at (230, -110, 0). He is left alone over the game until a later show moves him.

One thing could mask this: if Jack sits under an object whose alpha reaches its children, he may dim along with it. That depends on the prefab and on how the NGUI version combines alpha, so it still has to be checked in the scene. Fading him explicitly is right in either case, because his own alpha ends at 0 and doesn't rely on how the hierarchy is arranged.

The cause is easy to see in the shape of the code. Each fade is spelled out by hand as a run of assignments to from, to, duration and usually delay, followed by Reset and Play, and those last calls are sometimes far from the assignments. With that much repetition, one part missing from the hide step doesn't stand out. I could paste one more such run for Jack, but that would extend the pattern that let the gap in. I prefer one routine that starts a fade, used by both the show and the hide steps.

That routine has to be careful about what it owns. It sets the starting alpha, the range, the duration and the delay, enables the tween, then calls Reset and Play in the order used today. It leaves style, eventReceiver and callWhenFinished alone, because these differ between parts: the default message pulses with PingPong, and only the background reports the end of the hide. Callers set those before starting the fade, so the tween never runs with a stale receiver or style.

The delay needs attention. The background, label and Jack have their delay set to 0 on show, but the item icon's show branch never assigns one, so a delay configured on that tween applies until the first hide sets it to 0. If the shared routine forced 0 everywhere, it could quietly change when the icon first appears. I therefore let the delay be passed in, and the icon's fade-in passes the tween's existing value. Its own 0.3 second duration stays too.

The second weakness is in the same place. The show step checks _propIconTween for null before using it, but the hide step dereferences it whenever _isIconShowed is true. With an icon that has a sprite name but no TweenAlpha, hiding throws at _propIconTween.from. That happens before _mainTween.Reset and _mainTween.Play, so the background never starts fading and HidePropPopupCallback probably never runs. A caller waiting on its callback would wait forever.

I want both icons to follow one rule when hiding. If the icon has a tween, it fades from its current alpha to 0; if it has none, it moves straight to UI_HIDE_POS, the spot already used for icons that should not be seen. I prefer that to deactivating the object, since deactivation would need a matching reactivation on every show, and the rest of the popup already treats off-screen placement as hidden.

Parking the item icon has one trap. _propIconPositionTween slides it up from y -360 to y 33, and if someone calls HidePropPopup early that slide may still be running, in which case its next update would pull the parked icon back into view. When the alpha tween is missing, the hide step therefore also disables the position tween. When the alpha tween exists, the slide is left to finish as it does now, because the icon is fading anyway.

Jack needs a record of whether he is on screen, in the same way _isIconShowed serves the item icon. Today showJack is a parameter that is forgotten once ShowPropPopup returns. Keeping it in a field lets the hide step leave him alone when he was never requested. The field is true only if the caller asked for him and jackIcon is assigned, so a prefab without Jack passes through untouched.

InitPropPopup is the natural place to clear that state. Its reset disables the item icon's tweens but does nothing for Jack, so preparing the popup alone leaves him wherever he was. I make it park him, stop his tween and clear the flag. ShowPropPopup already calls it first, so afterwards the show step only has to bring Jack in on request. With showJack false, his tween no longer runs off-screen, which nobody can see. Anyone who calls InitPropPopup directly will notice that Jack is now out of view, and that is intended.

Jack's position is currently assigned only inside the check for his tween. If he has no tween, showJack has no effect on where he stands. Since the reset now always parks him, keeping the placement inside that check would make such a Jack impossible to show, so the placement has to depend on the request alone and only the fade on the tween. He then appears at once and disappears at once.

The popup manager passes all of its arguments positionally to ShowPropPopup, so the signature and defaults stay exactly as they are. The timing of the callback also stays put: the background still fades over 0.3 seconds and still sends HidePropPopupCallback to this object. If a hide begins halfway through a fade-in, with Jack at an alpha of 0.5, he goes from 0.5 to 0 over the same 0.3 seconds as the others, with no jump to full opacity first.

A test should show the popup with Jack, let it hide, and check that his alpha reaches 0 along with the background's and that the callback fires once. A following show without Jack should find him at UI_HIDE_POS, and a show that interrupts a hide should bring him back to full alpha. The cases with no alpha tween on the item icon or on Jack need their own checks: the icon ends up parked, including after an early hide, and the callback still arrives. Finally, a default message should still pulse while shown and settle at zero after hiding.

@@ -4,7 +4,9 @@
  * table. ShowPropPopup places the popup, calls InitPropPopup to reset the label and icon, starts
  * the fade-in tweens and schedules HidePropPopup. When the background fade-out finishes,
  * HidePropPopupCallback runs the caller's callback. InitPropPopup sets _isUseMessage and
- * _isIconShowed, which the show and hide steps then read.
+ * _isIconShowed, which the show and hide steps then read; ShowPropPopup sets _isJackShowed.
+ * Every alpha fade is started by StartFade, and HidePropPopup takes all visible parts away
+ * together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +52,14 @@
 
 	TweenScale _sacleTween;
 	/// <summary>
-	/// Set by InitPropPopup; HidePropPopup fades the icon tween only when this is true.
+	/// Set by InitPropPopup; HidePropPopup takes the item icon away only when this is true.
 	/// </summary>
 	bool _isIconShowed;
+	/// <summary>
+	/// Cleared by InitPropPopup and set by ShowPropPopup when the caller asks for Jack;
+	/// HidePropPopup takes him away only when this is true.
+	/// </summary>
+	bool _isJackShowed;
 
 	void Awake()
 	{
@@ -157,7 +164,7 @@
 	/// <summary>
 	/// Resets the label, colour and icon, and leaves the background and label hidden with their
 	/// tweens disabled. With forCreation, the icon is parked at UI_HIDE_POS even when it has a
-	/// sprite.
+	/// sprite. The Jack icon is always parked there; only ShowPropPopup brings it into view.
 	/// </summary>
 	public void InitPropPopup(InGameUIControl.PROP_TYPE propType, string message="", string itemIconName="", bool forCreation = false, int labelHeight = 50)
 	{
@@ -212,7 +219,19 @@
 			}
 		}
 
+		// Jack starts out of view every time, so he is not left over from an earlier message.
+		_isJackShowed = false;
+		if(null != this.jackIcon)
+		{
+			this.jackIcon.localPosition = InGameUIControl.UI_HIDE_POS;
+		}
+
 		// Reset the states of tweens
+		if(null != _jackIconTween)
+		{
+			_jackIconTween.enabled = false;
+		}
+
 		if(null != _propIconTween)
 		{
 			_propIconTween.enabled = false;
@@ -235,36 +254,20 @@
 		_hiddenCallback = hiddenCallback;
 
 		// Each fade starts fully transparent, so leftover alpha from an earlier show is not seen.
-		_mainTween.alpha = 0f;
-		_mainTween.from = 0f;
-		_mainTween.to = 1f;
-		_mainTween.duration = duration;
-		_mainTween.delay = 0f;
 		_mainTween.eventReceiver = null;
 		_mainTween.callWhenFinished = null;
-		_mainTween.enabled = true;
-
-		_messageTween.alpha = 0f;
-		_messageTween.from = 0f;
-		_messageTween.to = 1f;
-		_messageTween.duration = duration;
-		_messageTween.delay = 0f;
+		StartFade(_mainTween, 0f, 1f, duration);
+
 		// The default message pulses; a reward message fades in once.
 		_messageTween.style = (_isUseMessage)?UITweener.Style.PingPong:UITweener.Style.Once;
-		_messageTween.enabled = true;
+		StartFade(_messageTween, 0f, 1f, duration);
 
 		if(_isIconShowed)
 		{
 			if(null != this._propIconTween)
 			{
-				_propIconTween.enabled = true;
-				_propIconTween.alpha = 0f;
-				_propIconTween.from = 0f;
-				_propIconTween.to = 1f;
-				_propIconTween.duration = 0.3f;
-				_propIconTween.enabled = true;
-				_propIconTween.Reset();
-				_propIconTween.Play();
+				// The icon keeps the delay its tween already has.
+				StartFade(_propIconTween, 0f, 1f, 0.3f, _propIconTween.delay);
 			}
 
 			if(null != this._propIconPositionTween)
@@ -280,30 +283,17 @@
 			}
 		}
 
-        _mainTween.Reset();
-		_messageTween.Reset();
-		_mainTween.Play();
-		_messageTween.Play();
-
-		if(null != this.jackIcon)
-		{
+		// InitPropPopup has parked Jack, so he is placed only when the caller asks for him.
+		_isJackShowed = showJack && null != this.jackIcon;
+		if(_isJackShowed)
+		{
+			this.jackIcon.localPosition = new Vector3(230, -110, 0);
 			if(null != this._jackIconTween)
 			{
-				// Jack is placed at a fixed offset only when showJack is set; otherwise it is
-				// parked off-screen, though its tween still runs.
-				this.jackIcon.localPosition = (showJack)?new Vector3(230, -110, 0):InGameUIControl.UI_HIDE_POS;
-				_jackIconTween.alpha = 0f;
-				_jackIconTween.from = 0f;
-				_jackIconTween.to = 1f;
-				_jackIconTween.duration = duration;
-				_jackIconTween.delay = 0f;
 				_jackIconTween.eventReceiver = null;
 				_jackIconTween.callWhenFinished = null;
-				_jackIconTween.enabled = true;
-				_jackIconTween.Reset();
-				_jackIconTween.Play();
-			}
-
+				StartFade(_jackIconTween, 0f, 1f, duration);
+			}
 		}
 
 		// Cancels any pending hide, so a repeated show gets the full _fDURATION again.
@@ -315,38 +305,62 @@
 	{
 		float duration = 0.3f;
 
+		// NGUI sends this message to this object when the background fade finishes, which ends the
+		// hide sequence.
+		_mainTween.eventReceiver = this.gameObject;
+		_mainTween.callWhenFinished = "HidePropPopupCallback";
 		// Fading from the current alpha avoids a jump when hide starts before the fade-in has
 		// finished.
-		_mainTween.from = _mainTween.alpha;
-		_mainTween.to = 0f;
-		_mainTween.duration = duration;
-		_mainTween.delay = 0f;
-		_mainTween.eventReceiver = this.gameObject;
-		// NGUI sends this message to this object when the background fade finishes, which ends the
-		// hide sequence.
-		_mainTween.callWhenFinished = "HidePropPopupCallback";
-
-		_messageTween.from = _messageTween.alpha;
-		_messageTween.to = 0f;
+		StartFade(_mainTween, _mainTween.alpha, 0f, duration);
+
 		// Switches back to Once so a pulsing message fades out and stays at zero.
 		_messageTween.style = UITweener.Style.Once;
-		_messageTween.duration = duration;
-		_messageTween.delay = 0f;
+		StartFade(_messageTween, _messageTween.alpha, 0f, duration);
 
 		if(_isIconShowed)
-        {
-            _propIconTween.from = _propIconTween.alpha;
-            _propIconTween.to = 0f;
-            _propIconTween.duration = duration;
-            _propIconTween.delay = 0f;
-            _propIconTween.Reset();
-            _propIconTween.Play();
-        }
-		
-		_mainTween.Reset();
-		_messageTween.Reset();
-		_mainTween.Play();
-		_messageTween.Play();
+		{
+			// Without a fade the icon is parked at once, and a running slide would bring it back.
+			if(null == _propIconTween && null != _propIconPositionTween)
+			{
+				_propIconPositionTween.enabled = false;
+			}
+			HideIcon(this.propIconSprite.transform, _propIconTween, duration);
+		}
+
+		if(_isJackShowed)
+		{
+			HideIcon(this.jackIcon, _jackIconTween, duration);
+		}
+	}
+
+	/// <summary>
+	/// Fades an icon out from its current alpha, or parks it at UI_HIDE_POS if it has no tween.
+	/// </summary>
+	void HideIcon(Transform icon, TweenAlpha tween, float duration)
+	{
+		if(null == tween)
+		{
+			icon.localPosition = InGameUIControl.UI_HIDE_POS;
+			return;
+		}
+
+		StartFade(tween, tween.alpha, 0f, duration);
+	}
+
+	/// <summary>
+	/// Restarts a tween as a fade between two alphas. The style and the finish message are not
+	/// touched, so callers set those first.
+	/// </summary>
+	void StartFade(TweenAlpha tween, float startAlpha, float endAlpha, float duration, float delay = 0f)
+	{
+		tween.alpha = startAlpha;
+		tween.from = startAlpha;
+		tween.to = endAlpha;
+		tween.duration = duration;
+		tween.delay = delay;
+		tween.enabled = true;
+		tween.Reset();
+		tween.Play();
 	}
 
 	/// <summary>
